On desktop builds and in the editor, the only way to change world on the title menu is to click and drag the world strip sideways. The arrow keys and A/D do nothing. A keyboard player cannot switch worlds without the mouse. It is also awkward to check the world snap while testing. Wanted: left or right (arrow keys or A/D) moves one world back or forward and eases the strip into place the same way a released drag does. Nothing happens past the first or last world, and the existing touch and tutorial behaviour stays unchanged. Designers should be able to switch the keys off per panel.

Today TouchDetect reads only the mouse. While control is allowed and no dialog is open, a press records its point. A held pointer that travels more than 30 / OnePixel sets Game.MoveWorldMenu. Later frames feed xAdd from the pointer's x change. On release, the strip position is compared against a band of 125 units either side of the current world's centre. That decides whether Game.CurrentWorld goes up, down or stays, and then _CanCtrl is set to false. With _CanCtrl false, the else branch eases the strip and the mid rails toward the centre of the current world, 25% of the gap per frame. Once within 0.001 it calls runWorldAnim and unlocks control. No other input path exists, so without a drag the world can never change.

That locked-snap branch is the useful part. Picking a new world is only two steps: set Game.CurrentWorld and set _CanCtrl to false. The existing snap then does everything a drag release would do: strip easing, mid-rail wrapping, button animation and unlocking. So a key press needs no motion code of its own. I do not want to fake a drag by pushing a value into xAdd or faking MoveWorldMenu. That would depend on the 125-unit band and on lerp arithmetic to land on the right world, and it would leave MoveWorldMenu set with no mouse release to clear it.

I will split the work into two private helpers. ReadWorldKey turns this frame's key-downs into -1, 0 or 1. Left arrow or A subtracts one and right arrow or D adds one, so pressing both gives 0. It also returns 0 when the new public KeyboardWorldSelect field is off. StepWorld applies the step. It clamps the target between 1 and allWorldSelect.Count, and when the target equals the current world it returns false and changes nothing. Otherwise it sets the world, resets pointer to NONE, zeroes xAdd, locks control and returns true. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so nothing new is pulled in.

Right means the next world. This follows the drag rule: when the strip is pushed left past the lower bound, CurrentWorld goes up, and higher worlds sit further left, since the centre for world n is ((n-1)·-500 - 200) / OnePixel. Pressing right therefore slides the strip left and brings world 2 in from the right, the same motion as a leftward drag.

The key check goes inside the !Game.MoveWorldMenu branch, ahead of the down test. If StepWorld reports a step, TouchDetect returns at once. Nothing else that frame would matter: xAdd was just zeroed, so the mid-rail block would be skipped anyway. The snap starts on the next frame, when _CanCtrl is false. If there is no step, for example no key was pressed or the press hit the first or last world, control falls through to the unchanged press/hold handling. So a mouse press in the same frame as a useless key press is not lost.

The checks around this position decide when keys are ignored. Keys are ignored during an active drag, because that path lives in the other half of the branch. They are ignored during a snap, because _CanCtrl is false. They are ignored while a dialog is open, because of the Game.curDialog check, and while the tutorial runs, because TouchDetect returns at its first line. They are also ignored while a shop window is open, because Update returns before TouchDetect is reached. The tutorial points its hand at the first world button, so keys must not move the strip away under it, and the early return covers that.

Resetting pointer to NONE covers one case. A mouse press can be in progress but not yet a drag, with pointer at DOWN or HOLD. Without the reset, holding the button through the snap could turn into a drag measured from a press point the strip has since moved away from. With pointer at NONE, the hold branch does nothing until a fresh press.

The release path clamps Game.CurrentWorld to a literal 2. StepWorld should use the same bound, so I will change that clamp to allWorldSelect.Count. Awake builds exactly two buttons, so the value is still 2 and drag behaviour does not change. The two paths now share one source for the upper bound, taken from the buttons that actually exist.

Example, starting at world 1 with the strip at -200 / OnePixel. Today a right-arrow press does nothing. With the change, ReadWorldKey returns 1 and the target is Clamp(2, 1, 2) = 2. CurrentWorld becomes 2 and control locks. On the next frame the snap target is -700 / OnePixel, and the strip moves a quarter of the -500 / OnePixel gap, to -325 / OnePixel. Each later frame closes 25% of what remains. Within 0.001 of the target, runWorldAnim starts world 2's button and pauses world 1's, and control unlocks. A second right press at world 2 gives target Clamp(3, 1, 2) = 2, equal to the current world. StepWorld returns false, nothing locks, and the frame's mouse handling runs as before.

The new field is public so it can be set on the panel. It defaults to true, and existing serialized panels pick up that default because they have no stored value for it. It adds a member without touching anything callers use today: refWorldSelect, StartWorldLocate, ParentFrontRail, GoldLocate, SettingLocate and SetEnableArchrivement keep their meaning. The header comment and the TouchDetect summary describe only drags, so I will update both to mention the keys and the lock that follows a step.

A test should cover four things. A right step from world 1 sets Game.CurrentWorld to 2 and, after the snap frames, leaves StartWorldLocate at -700 / OnePixel within tolerance. A left step at world 1 changes nothing and leaves control unlocked. A step while the tutorial is active changes nothing. With KeyboardWorldSelect false, key presses change nothing. The helpers are private and the input comes from Input, so the test harness probably needs a way to inject key state. Whether the existing menu scene helper supports that still has to be checked.

I am not adding key repeat, queuing of presses made during a snap, or a sound on change. Presses made during a snap are dropped, which matches how a drag cannot start mid-snap. Anything beyond a single step per press would go further than this task.

@@ -2,8 +2,9 @@
  * Drives the title menu. Awake builds the currency, setting, shop, archive and score buttons,
  * instantiates a separate world-select canvas holding two world buttons, and slides that strip so
  * the saved world is centred. Each frame, Update scrolls the rail layers and a parade of unlocked
- * characters, then TouchDetect turns a horizontal drag into a world change that eases into place
- * over several frames. Game.CurrentWorld is the shared index: it positions the strip, picks which
+ * characters, then TouchDetect turns a horizontal drag, or a left/right arrow or A/D key press when
+ * KeyboardWorldSelect is on, into a world change that eases into place over several frames.
+ * Game.CurrentWorld is the shared index: it positions the strip, picks which
  * world button animates, and picks which button loses raycasts while a shop window is open.
  */
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
     private int lastWorld = -1;
     private int testTime;
 
+    /// <summary>
+    /// When set, the left and right arrow keys (or A and D) step to the previous or next world
+    /// without a drag, using the same eased snap a released drag uses.
+    /// </summary>
+    public bool KeyboardWorldSelect = true;
+
     void Awake()
     {
         MusicAndSound.PlayMusic(InGameCollection.Startup.TitleSong);
@@ -381,6 +388,8 @@
     /// records its point and the first held frame only moves to HOLD. Later held frames start a
     /// world drag once the pointer is more than 30 / OnePixel from the press point. During a drag,
     /// each held frame sets xAdd to four times the pointer's x change since the previous frame.
+    /// Outside a drag, a world-step key press moves one world along and locks control until the
+    /// snap finishes.
     /// </summary>
     private void TouchDetect()
     {
@@ -399,6 +408,10 @@
         {
             if (!Game.MoveWorldMenu)
             {
+                // A key step hands over to the snap branch from the next frame on.
+                if (StepWorld(ReadWorldKey()))
+                    return;
+
                 if (down)
                 {
                     pointer = PointerState.DOWN;
@@ -443,7 +456,7 @@
                     else if (StartWorldLocate.transform.position.x > worldBordenRight)
                         Game.CurrentWorld--;
 
-                    Game.CurrentWorld = Mathf.Clamp(Game.CurrentWorld, 1, 2);
+                    Game.CurrentWorld = Mathf.Clamp(Game.CurrentWorld, 1, allWorldSelect.Count);
 
                     _CanCtrl = false;
                 }
@@ -545,6 +558,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads one world step from the keyboard: -1 for the left arrow or A, 1 for the right arrow
+    /// or D, 0 for neither or both, or when KeyboardWorldSelect is off.
+    /// </summary>
+    private int ReadWorldKey()
+    {
+        if (!KeyboardWorldSelect)
+            return 0;
+
+        int step = 0;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            step--;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            step++;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Moves Game.CurrentWorld by step, kept within the built world buttons, and hands the strip
+    /// to the snap branch of TouchDetect by locking control. Returns false, changing nothing, when
+    /// step is 0 or the move would leave the first or last world.
+    /// </summary>
+    private bool StepWorld(int step)
+    {
+        if (step == 0)
+            return false;
+
+        int target = Mathf.Clamp(Game.CurrentWorld + step, 1, allWorldSelect.Count);
+
+        if (target == Game.CurrentWorld)
+            return false;
+
+        Game.CurrentWorld = target;
+
+        // A press that has not become a drag yet is dropped, so holding it through the snap
+        // cannot start a drag from a stale press point.
+        pointer = PointerState.NONE;
+        xAdd = 0;
+
+        _CanCtrl = false;
+
+        return true;
+    }
+
     static System.Action<Transform> ru;
 
     /// <summary>
